The home feed is rebuilt every time anything under settings/notifications changes, which makes it the busiest path on the Home screen. The tests only ever load one or three posts and drain a single remote change, so they would not notice if a refresh piled up duplicate rows or if a bigger feed lost its key order. We want tests that load a feed of realistic size and push a run of remote count changes. They should confirm the feed stays one row per post, shows the latest count, and still likes correctly afterwards.

The tests here seed settings/notifications, start the app on the home button and read the feed back through Texts and Find. The largest feed any test builds has three entries, and one of those is dropped for having no imageUrl. The only remote change they exercise is the single count update in A_like_adds_to_the_likes_others_gave_since_the_feed_loaded, which drains once and then checks the count after a like.

The feed refresh is the hot path of this screen. Every like, and every like someone else gives, fires the notifications listener again, and the feed has to be brought back in line with the database. A slow or careless refresh tends to fail in two ways. It can append rows on top of the ones already shown, or it can rebuild in a way that only works while the list is tiny. Neither failure shows up with the current cases. After one drain, the existing test only looks at Find<TextView>(Resource.Id.likesCount), which is probably the first matching view. A duplicated row further down would pass unnoticed.

I cannot time anything from a test. What I can do is pin down the behaviour any faster refresh must keep, so that work on the feed cannot quietly regress it. I want three things covered. A feed of a few dozen posts renders fully and in key order. Many drained updates leave exactly one row per post. The like still counts from the live database value after those updates.

For the large feed I add a small helper that writes one notification entry as JSON. It uses a zero-padded key like n07 and a matching title like Post 07, and stores the count as a string, which is how Post stores it. Padding matters because the keys sort as strings. Without it, n10 would sort before n2, and the test would be checking string ordering instead of the feed. I seed forty entries in reverse order so the feed cannot just echo insertion order. All of them share one real image from Photo, because entries without an image are skipped. The expected titles are Post 00 through Post 39, and the expected counts are "0" through "39". The test also checks that the last image view, index 40 in the one-based Find the existing image check suggests, carries the photo bytes. That confirms the tail of a long list is bound too, not only its head.

For repeated updates I seed Post, start Home and then loop the count from 5 to 24. Each pass seeds the new value and drains. With a refresh that appends, Texts(Resource.Id.notificationTitle) would come back with twenty-one copies of "T". With a correct one it holds a single "T". After the loop the shown count must be "24". A tap then has to write "25" to the database and show ["25"] in Texts(Resource.Id.likesCount), so the like still builds on the current value and only one count view exists.

I also tighten the existing A_like_adds_to_the_likes_others_gave_since_the_feed_loaded. Today it checks Find<TextView>(Resource.Id.likesCount).Text equals "7". I keep that check and add that Texts(Resource.Id.notificationTitle) is exactly ["T"]. That way the single drained change is held to the same no-duplicates rule. Nothing is loosened, and the assertions that are already there stay as they are.

Take the example Post with count "4". At present, after seeding "6" and draining, the test only guarantees that the first likesCount shows "7" after the tap. With the new check it also guarantees the feed has one title. In the loop case, the input after twenty drains is a database count of "24". Under a correct feed, one tap gives "25" in storage and ["25"] on screen. An appending feed would fail on the single-row check first.

The header comment describes what the file checks, so I extend it to mention that the feed stays one row per post through repeated updates and holds its order when large. The helper goes next to the Post constant as a static method. It is written as a multi-line raw interpolated string like the triple-dollar one the first test already uses, but with two dollars. No new imports are needed, because Select is already used without an explicit using, and Enumerable, string.Join and Uri come from the same implicit set.

The things that must not break stay fixed. The toasts, the users/me/keys record and the version test are untouched, and the helper writes counts as strings, so no stored format changes. The case a test should hold above all is the duplicated-row one. It is the cheapest mistake to make when the refresh is made faster, and the existing cases cannot see it.

@@ -1,6 +1,8 @@
 /*
  * Checks the home feed built from settings/notifications, its like button for the signed-in uid
- * me, and that Home reads the published version number into its static num field.
+ * me, and that Home reads the published version number into its static num field. The feed is
+ * refreshed on every change, so it must keep one row per post through repeated updates and keep
+ * its key order when it holds many posts.
  */
 using Android;
 using Android.Graphics;
@@ -14,6 +16,13 @@
 		/// The count is stored as a string here, and the image path is one the tests never create.
 		/// </summary>
 		const string Post = """{"imageUrl":"file:///nowhere.jpg","title":"T","body":"B","date":"D","count":"4"}""";
+
+		/// <summary>
+		/// One feed entry keyed n00, n01 and so on, so the keys sort as strings in numeric order.
+		/// </summary>
+		static string Entry(int i, string image) => $$"""
+			"n{{i:D2}}":{"imageUrl":"{{image}}","title":"Post {{i:D2}}","body":"B{{i}}","date":"D{{i}}","count":"{{i}}"}
+			""";
 
 		[Fact]
 		public void Feed_shows_each_notification_with_an_image_in_key_order()
@@ -34,6 +43,20 @@
 			Assert.Equal(new[] { "D1", "D2" }, Texts(Resource.Id.notifyDate));
 			Assert.Equal(new[] { "0", "3" }, Texts(Resource.Id.likesCount));
 			Assert.Equal(new byte[] { 7, 8 }, ((Bitmap)Find<ImageView>(Resource.Id.notifyImage, 2).Image).Bytes);
+		}
+
+		[Fact]
+		public void A_large_feed_shows_every_post_once_in_key_order()
+		{
+			var image = new Uri(Photo(1, 2)).AbsoluteUri;
+			// Forty entries seeded in reverse, so the feed cannot just echo insertion order.
+			var entries = Enumerable.Range(0, 40).Reverse().Select(i => Entry(i, image));
+			Seed("settings/notifications", "{" + string.Join(",", entries) + "}");
+			Start(Resource.Id.homeBtn);
+
+			Assert.Equal(Enumerable.Range(0, 40).Select(i => $"Post {i:D2}"), Texts(Resource.Id.notificationTitle));
+			Assert.Equal(Enumerable.Range(0, 40).Select(i => i.ToString()), Texts(Resource.Id.likesCount));
+			Assert.Equal(new byte[] { 1, 2 }, ((Bitmap)Find<ImageView>(Resource.Id.notifyImage, 40).Image).Bytes);
 		}
 
 		[Fact]
@@ -65,6 +88,28 @@
 
 			Assert.Equal("7", Read("settings/notifications/n1/count").Value);
 			Assert.Equal("7", Find<TextView>(Resource.Id.likesCount).Text);
+			Assert.Equal(new[] { "T" }, Texts(Resource.Id.notificationTitle));
+		}
+
+		[Fact]
+		public void Repeated_updates_keep_one_row_per_post_and_the_like_builds_on_the_latest()
+		{
+			Seed("settings/notifications/n1", Post);
+			Start(Resource.Id.homeBtn);
+			// Each drained change refreshes the feed; none of them may add a row.
+			for (var i = 5; i <= 24; i++)
+			{
+				Seed("settings/notifications/n1/count", $"\"{i}\"");
+				Device.Drain();
+			}
+
+			Assert.Equal("T", Assert.Single(Texts(Resource.Id.notificationTitle)));
+			Assert.Equal("24", Find<TextView>(Resource.Id.likesCount).Text);
+
+			Tap(Resource.Id.likes);
+
+			Assert.Equal("25", Read("settings/notifications/n1/count").Value);
+			Assert.Equal(new[] { "25" }, Texts(Resource.Id.likesCount));
 		}
 
 		[Fact]
